Every sample that opens or looks up a "random" contact, group or company seeds its generator with the current second. Which item is picked therefore depends on the wall clock. Tests and demos cannot tell beforehand which record will be shown, and a run cannot be repeated.

Callers should be able to fix the seed so that a given list always yields the same item. They set it through a public `RandomSeed` value on the sample object. When no seed is set, the samples must keep picking by the clock exactly as they do now.

Seven methods pick a random record the same way: ShowASpecificContact, LookupGroupOpportunities, LookupGroup, ShowASpecificGroup, LookupCompany, LookupCompanyOpportunities and ShowASpecificCompany. Each creates `new Random(DateTime.Now.Second)` and indexes its list with `rnd.Next(list.Count)`. A comment in ShowASpecificContact already admits the weakness. There are only 60 possible seeds, so two calls in the same second pick the same index. Calls in different seconds pick whatever that second's seed produces.

The result is neither random enough to be interesting nor stable enough to be useful. A test that calls `sample.ShowASpecificGroup()` cannot assert which group ended up in the detail view. Two runs at 12:00:17 and 12:05:17 happen to agree, because both use seed 17. A run at 12:00:18 generally does not. The host has no way to pin the choice down short of controlling the clock.

I want an opt-in seed on the sample object. The class exposes its configuration as public fields (`ACTAPP`, `ACTFM`) that the host assigns, so a public nullable `int?` field named `RandomSeed` fits that style. While it stays null, nothing a caller does today changes. Existing callers construct the object, assign `ACTAPP` and usually `ACTFM`, and call the show and lookup methods without touching anything else, so they keep the clock-seeded picks.

Patching seven copies of the same two lines with a conditional would spread the new rule across the file. I would rather pull the pick into one private helper, `NextIndex(int Count)`. It chooses the seed (`RandomSeed.Value` if set, otherwise `DateTime.Now.Second`), builds the `Random`, and returns `rnd.Next(Count)`. Each call site then shrinks to one line such as `G = GL[NextIndex(GL.Count)];`, and the rule lives in one place. The helper is private, so no name other files depend on changes.

There were two choices for the meaning of a fixed seed. One is to keep a single generator built from the seed and draw from it repeatedly. The other is to build a fresh `Random` from the seed on every pick. I choose the fresh generator. Each pick then depends only on the seed and the list size. With `RandomSeed = 42` and four groups, ShowASpecificGroup, LookupGroup and LookupGroupOpportunities all land on the same index, `new Random(42).Next(4)`, on every call and in every run.

A shared generator would make the result depend on how many picks came before it in the object's lifetime. That is harder to reason about in a test, and it reintroduces hidden state. The fresh-generator choice also mirrors the present behaviour, where every method builds its own generator, so only the source of the seed differs.

The edge cases stay as they are. When `RandomSeed` is null, the helper does exactly what the inlined lines did: same seed source, same `Next(Count)` call, same index. Empty lists behave as before. The group and company methods still check `Count == 0` before picking, and the comment in LookupGroupOpportunities that `Next(0)` returns 0 remains true, because `NextIndex(0)` just forwards to `Next(0)`. ShowASpecificContact has no such check and still indexes position 0 of an empty list. That is existing behaviour outside this task, so I leave it.

Any int is acceptable as a seed, since the `Random(int)` constructor takes every value. I also do not need to validate it.

Several comments need updating. The two comments in ShowASpecificContact about the 60 seeds and the range of `Next(n)` move into the helper. They are reworded to say the collision only happens when no seed is set, and to speak of items rather than contacts. The comment in LookupGroupOpportunities that says `Next(4)` yields 0 to 3 becomes `NextIndex(4)`. The file header describes the randomly picked contacts, groups and companies, so it gains a sentence saying the picks follow the clock unless `RandomSeed` fixes them.

A test should pin down three things. First, with `RandomSeed` set, two calls to ShowASpecificGroup put the same group in the detail view. Second, ShowASpecificCompany and LookupCompany choose the same company from the same list, since both read an equal-length list through the framework the tests point at. Third, with the seed left null, the existing tests that call the show methods still pass unchanged.

@@ -5,7 +5,8 @@
  * lists from ACTFM, a separate framework instance built with the object. Field-based lookups
  * resolve a field descriptor by name and build a replacing lookup, then either store the result as
  * the application's current list or hand it to the lookup UI. Once the private bind method has
- * run, view changes reach EventResult subscribers as the current view name.
+ * run, view changes reach EventResult subscribers as the current view name. Random picks are
+ * seeded from the clock unless RandomSeed fixes them, so a given list always yields the same item.
  */
 #pragma warning disable 1591
 using System;
@@ -42,6 +43,24 @@
 		/// </summary>
 		public Act.Framework.ActFramework ACTFM = new Act.Framework.ActFramework();
 
+		/// <summary>
+		/// When set, every random pick seeds its generator with this value instead of the current
+		/// second, so the same list always yields the same item. Leave it null to keep picking by
+		/// the clock.
+		/// </summary>
+		public int? RandomSeed;
+
+		private int NextIndex(int Count)
+		{
+			// Seeding with the current second allows only 60 seeds, so without RandomSeed two
+			// calls within the same second pick the same index.
+			int iSeed = RandomSeed.HasValue ? RandomSeed.Value : DateTime.Now.Second;
+			Random rnd = new Random(iSeed);
+			// Next(n) returns a value from 0 to n-1; with 10 items, Next(10) gives an index from
+			// 0 to 9.
+			return rnd.Next(Count);
+		}
+
 		private void EventBindViewChangedEvent()
 		{
 			// Each call adds one more subscription, so binding twice makes EventResult fire twice
@@ -65,12 +84,7 @@
 		public void ShowASpecificContact()
 		{
 			ContactList CL = ACTAPP.ActFramework.Contacts.GetContacts(null);
-			// Seeding with the current second allows only 60 seeds, so two calls within the same
-			// second pick the same index.
-			Random rnd = new Random(DateTime.Now.Second);
-			// Next(n) returns a value from 0 to n-1; with 10 contacts, Next(10) gives an index from
-			// 0 to 9.
-			Contact C = CL[rnd.Next(CL.Count)];
+			Contact C = CL[NextIndex(CL.Count)];
 			ACTAPP.UIContactManager.ShowContact(C);
 		}
 
@@ -117,9 +131,8 @@
 				MessageBox.Show("There are no Groups in the current database.");
 			else
 			{
-				Random rnd = new Random(DateTime.Now.Second);
-				// With 4 groups, Next(4) yields 0 to 3, always a valid index.
-				G = GL[rnd.Next(GL.Count)];
+				// With 4 groups, NextIndex(4) yields 0 to 3, always a valid index.
+				G = GL[NextIndex(GL.Count)];
 				ACTAPP.UILookupManager.LookupGroupOpportunities(G);
 			}
 		}
@@ -134,8 +147,7 @@
 				MessageBox.Show("There are no Groups in the current database.");
 			else
 			{
-				Random rnd = new Random(DateTime.Now.Second);
-				G = GL[rnd.Next(GL.Count)];
+				G = GL[NextIndex(GL.Count)];
 				ACTAPP.UILookupManager.LookupGroup(G);
 			}
 		}
@@ -163,8 +175,7 @@
 				MessageBox.Show("There are no Groups in the current database.");
 			else
 			{
-				Random rnd = new Random(DateTime.Now.Second);
-				G = GL[rnd.Next(GL.Count)];
+				G = GL[NextIndex(GL.Count)];
 				ACTAPP.UIGroupManager.ShowGroup(G);
 			}
 		}
@@ -200,8 +211,7 @@
 				MessageBox.Show("There are no companies in the current database.");
 			else
 			{
-				Random rnd = new Random(DateTime.Now.Second);
-				C = CL[rnd.Next(CL.Count)];
+				C = CL[NextIndex(CL.Count)];
 				ACTAPP.UILookupManager.LookupCompany(C);
 			}
 		}
@@ -228,8 +238,7 @@
 				MessageBox.Show("There are no companies in the current database.");
 			else
 			{
-				Random rnd = new Random(DateTime.Now.Second);
-				C = CL[rnd.Next(CL.Count)];
+				C = CL[NextIndex(CL.Count)];
 				ACTAPP.UILookupManager.LookupCompanyOpportunities(C);
 			}
 		}
@@ -243,8 +252,7 @@
 				MessageBox.Show("There are no companies in the current database.");
 			else
 			{
-				Random rnd = new Random(DateTime.Now.Second);
-				Company C = CL[rnd.Next(CL.Count)];
+				Company C = CL[NextIndex(CL.Count)];
 				ACTAPP.UICompanyManager.ShowCompany(C);
 			}
 		}
